Animations whose sprite names carry unpadded frame numbers play in the wrong order. The list is sorted as plain text, so frame_10 comes before frame_2, and the only way out today is to rename every sprite to equal digit counts. Please let a component opt in, from the inspector, to ordering its frames by the numbers in their names, whatever their length or zero padding. It has to be off by default, so that existing scenes and prefabs keep exactly the order they play in now. Names without numbers should still sort sensibly when it is on.

The playback order of this component comes entirely from one call, the parameterless Sort on the collected sprite names. That call compares names as text, and the comment above it already admits the consequence: frame_10 sorts before frame_2, so frame numbers need equal digit counts. The array built right after it is taken in that order, so a naming habit in the art turns directly into a visibly jumbled animation.

Take an atlas with frame_1, frame_2 and frame_10. Under the present sort the characters after the underscore are compared from the left, so the 1 of 10 is placed ahead of 2 and the result is frame_1, frame_10, frame_2. The last frame of the sequence is shown second. With the option on, the order becomes frame_1, frame_2, frame_10, because 10 and 2 are compared as whole numbers.

The cheapest answer would be to keep demanding padded names, as the comment does. That puts the burden on whoever exports the sprites, and a sequence that grows from nine to ten frames breaks without any warning. Renaming is also awkward once other assets refer to sprites by name, which is probably the case for a shared atlas. Ordering is a decision this component makes itself, so it is the right place to offer the alternative.

I do not want to replace the sort outright. Some existing setup may depend on the text order, even by accident, and the parameterless Sort also follows the culture's rules for letters and punctuation, which a custom comparison would not reproduce in every case. So this is a serialized bool, m_IsNumericSort, beside m_IsSnap and false by default. Components already saved in scenes and prefabs have no stored value for it, so they get false and go through the same names.Sort() call as before.

For the comparison itself, pulling out only the trailing number would cover frame_10, but it fails on names such as walk2_10 or frame_10_b, where digits sit in the middle. I prefer to cut each name into alternating runs of digits and other characters and compare the runs pairwise. Two digit runs are compared by value, and anything else is compared by character code. The first pair that differs decides. If one name runs out first, it goes first, so frame_2 precedes frame_2_b.

Parsing the digit runs with int.Parse is tempting, but a name containing a long timestamp or id would overflow and throw while the list is being built. Instead I strip leading zeros and compare the remaining lengths, then the characters when the lengths match. For 10 against 2 the lengths are 2 and 1, so 10 is larger. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore sorts first, as zero should.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and comparing those by character code would not give their numeric value. Restricting the range also keeps the ordering consistent: any other character lies either below 0 or above 9, so a text run falls on the same side of every number. Using ordinal comparison for the text runs serves the same goal, since a culture-aware comparison could treat some characters as equivalent to digits and produce contradictory answers. The price is that, with the option on, uppercase letters sort before lowercase ones, which the field's comment should say.

Mixed padding needs a decision too. frame_02 and frame_2 hold the same number, so every pair of runs ties. List.Sort is not stable, and leaving the result at zero would let their relative order depend on the sort's internals. Falling back to an ordinal comparison of the full names settles it: frame_02 comes before frame_2, every time. Only identical names then compare as equal, and for those the order does not matter.

The option takes effect when the name list is built, which the description at the top says happens once in Start. Ticking it in the inspector during play therefore does not reorder an animation that is already running, and I leave it that way, because it is meant as authoring data. That description needs to mention both orders, and the comment at the sort call has to limit its warning about equal digit counts to the plain case.

A test should pin the default first: with the option off, frame_1, frame_2 and frame_10 still come out as frame_1, frame_10, frame_2. With it on, the same names should come out in numeric order. Further cases worth holding down are frame_02 next to frame_2, a number in the middle as in walk2_1 and walk10_1, a digit run too long for an int, and names with no digits at all.

@@ -1,6 +1,7 @@
 /*
  * Plays a flipbook on an ImageEx by stepping through the atlas sprites whose names start with
- * m_Prefix. Start builds the sorted name list once. Update adds up frame time, advances the index
+ * m_Prefix. Start builds the sorted name list once, in plain string order or, when
+ * m_IsNumericSort is set, by frame number. Update adds up frame time, advances the index
  * by whole intervals at m_FPS and shows that sprite; at the end it wraps or stops, depending on
  * m_IsLoop. ResetToBeginning and Pause let other code restart or hold playback.
  */
@@ -19,6 +20,11 @@
     /// When set, each frame change resizes the image to the sprite's native size.
     /// </summary>
     [SerializeField] private bool m_IsSnap = true;
+    /// <summary>
+    /// When set, digits in sprite names are ordered by value, so frame_2 plays before frame_10.
+    /// Other characters are then ordered by character code (uppercase before lowercase).
+    /// </summary>
+    [SerializeField] private bool m_IsNumericSort = false;
 
     /// <summary>
     /// Time carried over since the last frame change; after each step it is below one interval.
@@ -57,12 +63,61 @@
             }
         }
 
-        // The default string order is not numeric: frame_10 sorts before frame_2, so frame numbers
-        // need equal digit counts to play in order.
-        names.Sort();
+        if( m_IsNumericSort ) {
+            names.Sort( CompareByNumber );
+        } else {
+            // The default string order is not numeric: frame_10 sorts before frame_2, so frame
+            // numbers need equal digit counts to play in order.
+            names.Sort();
+        }
         m_spr_names = names.ToArray();
 
         return;
+    }
+
+    /// <summary>
+    /// Compares two names run by run, taking each run of digits as one number.
+    /// </summary>
+    private static int CompareByNumber( string _a, string _b )
+    {
+        int pos_a = 0;
+        int pos_b = 0;
+        while( pos_a < _a.Length && pos_b < _b.Length ) {
+            string run_a = ReadRun( _a, ref pos_a );
+            string run_b = ReadRun( _b, ref pos_b );
+            if( IsDigit( run_a[0] ) && IsDigit( run_b[0] ) ) {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                // so long digit runs cannot overflow.
+                run_a = run_a.TrimStart( '0' );
+                run_b = run_b.TrimStart( '0' );
+                if( run_a.Length != run_b.Length ) { return run_a.Length.CompareTo( run_b.Length ); }
+            }
+            int result = string.CompareOrdinal( run_a, run_b );
+            if( result != 0 ) { return result; }
+        }
+
+        // The name that ends first goes first.
+        int rest = (_a.Length - pos_a).CompareTo( _b.Length - pos_b );
+        if( rest != 0 ) { return rest; }
+
+        // Only zero padding can differ here (frame_02 and frame_2); keep the order fixed.
+        return string.CompareOrdinal( _a, _b );
+    }
+
+    /// <summary>
+    /// Returns the run of digits or of non-digits starting at _pos and moves _pos past it.
+    /// </summary>
+    private static string ReadRun( string _text, ref int _pos )
+    {
+        int start = _pos;
+        bool is_digit = IsDigit( _text[start] );
+        while( _pos < _text.Length && IsDigit( _text[_pos] ) == is_digit ) { ++_pos; }
+        return _text.Substring( start, _pos - start );
+    }
+
+    private static bool IsDigit( char _c )
+    {
+        return '0' <= _c && _c <= '9';
     }
 
     public void ResetToBeginning()
